Setting whether a screen accepts input only works while that screen is showing. If UIManager.SetInteractable is called for a screen that is currently hidden, the call fails with a null reference and the requested state is lost, so game code has to know which screen is up before it may lock or unlock another one. A request made for a hidden screen should be accepted and take effect as soon as SwitchUI next shows that screen, with the latest request winning. Requests for a visible screen must keep working immediately, as they do today.

SetInteractable takes the list entry for the given type, calls GetComponentInChildren for IUiCockpit on it, and calls SetInteractable on whatever comes back. That overload of the Unity search only returns components on active objects. SwitchUI hides every screen except the chosen one with SetActive(false), so for most types at any moment the search has nothing to find. It yields null, and the chained call throws a NullReferenceException. The method therefore carries an unwritten condition: the screen must already be showing.

That condition is awkward because this class is the one that decides what is showing. BaseInGameSceneManager calls SetInteractable for Main with both false and true, and it also switches to GoingOut, while BonusGameManager switches to Bonus and back to Main. Main is thus hidden for stretches of play, and any lock or unlock that lands in such a stretch fails. Whether the present call order ever does this still has to be checked, but keeping it safe should not be each caller's burden.

The shortest remedy would be to pass true to GetComponentInChildren so that inactive objects are searched too. I decide against it. A screen that has never been activated has not had Awake run on its components, so a cockpit that collects its buttons there would be asked to change them before it has them. The failure would probably just move into the cockpit. Swallowing the null is worse still, because the caller's lock would vanish silently and the screen would come up in the wrong state.

Instead I keep the request and deliver it when the screen appears. A small dictionary from UIType to bool is enough: it holds at most one value per screen, and a later request overwrites an earlier one, which is the meaning a caller expects of a setter. SwitchUI delivers the held value right after it activates the target. SetActive(true) runs Awake and OnEnable on newly active components before it returns, so the cockpit is awake by then. Start comes later, so it remains to be checked that no cockpit resets its own interactable state there.

Take GoingOut showing and Main hidden, then SetInteractable(Main, false) followed by SwitchUI(Main). Under the present lines the first call gets null from the search and throws, so the switch may never be reached. Under the new lines the first call stores false for Main and returns. The switch then hides GoingOut, activates Main, finds the stored false, and passes it to Main's cockpit. If SetInteractable(Main, true) also arrives before the switch, the stored value becomes true and the cockpit receives only true.

With Main already showing, SetInteractable(Main, true) reaches the cockpit at once, exactly as now. The only addition on that path is dropping any held value for the same type. This matters if a cockpit sets its own state from OnEnable during the switch: the screen is active by then, so that newer request is applied directly and clears the older one, and the delivery step afterwards finds nothing to overwrite it with.

For the visibility test I use activeInHierarchy and not activeSelf, because the component search depends on the whole parent chain. A screen whose own flag is on under an inactive parent is just as unreachable as one that is switched off. The delivery step goes back through SetInteractable, so the same test covers it: if the target is still not active in the hierarchy after the switch, the value is stored again and waits for a later one. It also keeps the cockpit lookup for this purpose in a single place.

Some limits stay. A type without a list entry still fails on the index in SetInteractable, and the comment saying so remains true. A visible screen with no reachable cockpit still throws. One shift in timing is worth knowing: if a hidden screen truly lacks a cockpit, the error now surfaces in SwitchUI when the held value is delivered, not at the original request. Delivery also belongs to SwitchUI alone, so code that activates a screen object directly does not trigger it; I state this in the method's summary.

A test should build screens with a fake cockpit that records its calls. It should pin that a request on a hidden screen does not throw and leaves the cockpit untouched, that SwitchUI then delivers it exactly once, that of two held requests only the last arrives, and that a second switch to the same screen without a new request delivers nothing. It should also cover a visible screen, where the value arrives during the call itself, and a held request for one screen while a different one is shown, which must stay held.

@@ -3,6 +3,9 @@
  * objects active. Each UIType value is used as an index into that list, so the list order set in
  * the editor must match the enum order. Before a switch, every active screen has its sub-menu
  * force-closed and is then hidden.
+ *
+ * Whether a screen accepts input can be set at any time. A request for a hidden screen is held
+ * and handed to its cockpit when SwitchUI next shows that screen.
  */
 using jp.co.Fentatro.CQCommon.Common;
 using UnityEngine;
@@ -29,6 +32,12 @@
         /// </summary>
         [SerializeField]
         private System.Collections.Generic.List<GameObject> Uis;
+
+        /// <summary>
+        /// 非表示のUIに対して要求された操作可否を、次に表示するまで保持する
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<UIType, bool> pendingInteractables =
+            new System.Collections.Generic.Dictionary<UIType, bool>();
 
         /// <summary>
         /// UIをすべて非アクティブにする
@@ -68,18 +77,57 @@
                 ui.SetActive(false);
             }
             this.Uis[index].SetActive(true);
+
+            // The cockpit is awake only once its screen is active, so a held request is handed
+            // over here and not earlier.
+            this.ApplyPendingInteractable(type);
         }
 
+        /// <summary>
+        /// UIの操作可否を設定する
+        /// 非表示のUIに対する要求は保持し、次にSwitchUIで表示したときに反映する
+        /// </summary>
+        /// <param name="type">UIのタイプ</param>
+        /// <param name="isInteractable">操作可能にするかどうか</param>
         public void SetInteractable(UIType type, bool isInteractable)
         {
             // Indexes the list directly by the enum value, so the given type must have a list
             // entry.
-            this.Uis[(int)type].GetComponentInChildren<IUiCockpit>().SetInteractable(isInteractable);
+            var ui = this.Uis[(int)type];
+
+            // GetComponentInChildren finds nothing on an inactive screen, so the request is kept
+            // until the screen is shown. Only the latest request per screen is kept.
+            if (!ui.activeInHierarchy)
+            {
+                this.pendingInteractables[type] = isInteractable;
+                return;
+            }
+
+            // A request that can be applied now replaces any older one still held.
+            this.pendingInteractables.Remove(type);
+            ui.GetComponentInChildren<IUiCockpit>().SetInteractable(isInteractable);
         }
 
         private void SubMenuForceClose(UIType type)
         {
             this.Uis[(int)type].GetComponentInChildren<IUiCockpit>().SubMenuForceClose();
         }
+
+        /// <summary>
+        /// 保持している操作可否があれば、UIに反映する
+        /// </summary>
+        /// <param name="type">UIのタイプ</param>
+        private void ApplyPendingInteractable(UIType type)
+        {
+            bool isInteractable;
+            if (!this.pendingInteractables.TryGetValue(type, out isInteractable))
+            {
+                return;
+            }
+
+            // Drops the held request when it is applied, or keeps it if the screen is still not
+            // active in the hierarchy.
+            this.SetInteractable(type, isInteractable);
+        }
     }
 }
